In UserScopeService, an exception thrown while the web service client is being disposed wins over the result of the call itself. If the service has already created a session, the caller of CreateSession gets that exception instead of the session id, and nobody can release the session. If CreateSession or ReleaseSession itself fails, the real error is replaced by the one from disposal. Callers should always get the outcome of the service call: the id, a normal return, or the call's own exception. A failure that comes only from disposing the client should no longer reach them, including after a successful release.

Both methods wrap their client in a using block. That guarantees disposal, but it also means Dispose runs between the service call and the caller. In C#, an exception that leaves Dispose at the end of a using block discards a return value that is already computed, and it replaces an exception that is already on its way out. So the last word belongs to the clean-up and not to CreateSession or ReleaseSession on the proxy.

For CreateSession this matters more than usual, because the call has an effect on the other side. Once the reply is in, the session exists and its id is what the caller must later hand to ReleaseSession along with the username. Suppose the username is "operator1", the reply carries the id "S-17", and Dispose then throws a TimeoutException. Under the present lines the return expression has been evaluated, yet the caller receives the TimeoutException and never sees "S-17". That session stays open until the service ends it by some other means. With the new lines the same sequence returns "S-17".

The second case is a call that fails. Say the proxy throws an InvalidOperationException from ReleaseSession, and the client, now in a bad state, throws an ObjectDisposedException from Dispose. Today the caller sees only the ObjectDisposedException, which says nothing about why the release failed. After the change the InvalidOperationException comes through untouched, since the finally block completes normally and lets it continue. Whether this client's Dispose really throws still has to be checked in its own class, but clients that close a connection there commonly do so when the connection is broken, and nothing in these methods protects against it.

I replace each using block with try and finally, and send the clean-up through one small private method that catches whatever Dispose throws. Keeping the using block and putting a try and catch around it would not work, because from outside I could not tell a failed call from a failed disposal, and the id would already be lost. Storing the id in a local outside the block would rescue CreateSession but do nothing for the masked error. The private method takes an IDisposable, which the client must already be for the using statement to accept it, so it works even if the client implements Dispose explicitly.

I catch Exception there and not a narrower list. The file gives no hint which types the client throws, and any type left out would bring the same fault back. The catch surrounds nothing but the Dispose call, so a failure while building the request, calling the proxy or reading the reply still reaches the caller. The cost is that a disposal failure becomes silent. I accept this for ReleaseSession too: when its proxy call has returned, the service has answered the release, and reporting an error at that point would tell the caller the wrong thing.

The public signatures stay as they are, and the activity that falls back to new UserScopeService() when no service is registered keeps working, because the class still has its implicit constructor. The client is obtained before the try block, so if the factory throws, there is nothing to dispose and the exception passes through as it does now. The file needs the System namespace for IDisposable and Exception. Two comments in CreateSession speak of the using block and would become false, so they have to be reworded, and the header should state that disposal failures are dropped.

A test should use a client whose Dispose throws, and that probably needs some way to make the factory return a substitute. It should pin down four outcomes: CreateSession returns the id from the reply, ReleaseSession returns normally, and in each method an exception from the proxy arrives as the same exception when Dispose throws as well. It should also confirm that Dispose is called exactly once per call, on success and on failure alike, so that the new form keeps the guarantee the using block gave.

@@ -3,8 +3,10 @@
  * for the host name "localhost". CreateSession sends the username and password and returns the
  * session id from the reply. ReleaseSession sends the username and session id back so the service
  * can end that session. Each method opens and disposes its own client, so the two calls share no
- * state.
+ * state. An exception from disposing a client is dropped, so the caller always gets the outcome of
+ * the service call itself.
  */
+using System;
 using System.Security;
 
 namespace Torleren.Vellelia.Plant2Business.Activities.VelleliaActivities
@@ -26,16 +28,23 @@
         /// <returns>The session id.</returns>
         public string CreateSession(string username, string password)
         {
-            // The using block disposes the client when the call returns or throws, so no client is
+            // The finally block disposes the client when the call returns or throws, so no client is
             // kept between calls.
-            using (Torleren.Vellelia.WebServiceClients.Security.SecurityClient securityClient = Torleren.Vellelia.WebServiceClients.WebServiceClientFactory.GetSecurityClient("localhost"))
+            Torleren.Vellelia.WebServiceClients.Security.SecurityClient securityClient = Torleren.Vellelia.WebServiceClients.WebServiceClientFactory.GetSecurityClient("localhost");
+            try
             {
                 Torleren.Vellelia.WebServiceClients.Security.CreateSessionRequest sessionRequest = Vellelia.WebServiceClients.Security.SecurityClient.CreateCreateSessionRequest();
                 sessionRequest.Username = username;
                 sessionRequest.Password = password;
-                // The session id is read from the reply inside the using block, so it is taken
+                // The session id is read from the reply inside the try block, so it is taken
                 // before the client is disposed.
                 return securityClient.Proxy.CreateSession(sessionRequest).Session.SessionID;
+            }
+            finally
+            {
+                // Once the service has replied the session exists, so a failed dispose must not
+                // lose its id.
+                DisposeClient(securityClient);
             }
         }
 
@@ -46,7 +55,8 @@
         /// <param name="sessionId">The session id.</param>
         public void ReleaseSession(string username, string sessionId)
         {
-            using (Torleren.Vellelia.WebServiceClients.Security.SecurityClient securityClient = Torleren.Vellelia.WebServiceClients.WebServiceClientFactory.GetSecurityClient("localhost"))
+            Torleren.Vellelia.WebServiceClients.Security.SecurityClient securityClient = Torleren.Vellelia.WebServiceClients.WebServiceClientFactory.GetSecurityClient("localhost");
+            try
             {
                 Torleren.Vellelia.WebServiceClients.Security.ReleaseSessionRequest sessionRequest = Vellelia.WebServiceClients.Security.SecurityClient.CreateReleaseSessionRequest();
                 // Sets fields on the Session object the request already carries instead of
@@ -55,9 +65,30 @@
                 sessionRequest.Session.SessionID = sessionId;
                 securityClient.Proxy.ReleaseSession(sessionRequest);
             }
+            finally
+            {
+                DisposeClient(securityClient);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes the client and drops any exception from doing so.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        private static void DisposeClient(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // The service call has already succeeded or failed by now. Throwing here would
+                // hide that outcome from the caller.
+            }
+        }
     }
     #endregion
 }
